Dismissing the task progress popup by swiping can leave it resized: a swipe may change the scale of the sliding container. Only the tap path puts the scale back; `Hide`, swipe dismissal and the automatic slide-out restore only the position, so the next popup can appear at the wrong size.

Starting a new popup over a running one also leaves the old hold-phase tap state behind. A forced `Hide` leaves swipe handling attached as well.

Every way a popup ends or is interrupted should return it to the same clean resting state: rest position, normal scale, no taps, no swipes, no raycast blocking. Tap and dismiss events stay as they are.

The popup has four ways to finish and one way to be cut short. Each one tidies up its own slice of state by hand.

`OnPointerClick` is the most thorough. It clears `isClickable`, zeroes alpha, turns off `blocksRaycasts` and deactivates the object. It then resets the slide target's `localScale` to `Vector3.one` and its `anchoredPosition` to `canonicalRestPos`. Its comment says why the scale reset is there: a swipe gesture may have changed `localScale` on this target.

`Hide` clears `isClickable`, zeroes alpha, turns off raycasts and restores only `anchoredPosition`. The swipe path, `OnSwipedAway`, disables swipe, clears `isClickable` and then calls `Hide`. So the one path that actually involves a swipe never resets the scale.

The automatic end of `AnimatePopup` disables swipe and clears `isClickable` and raycasts before the slide-out. After deactivating it restores only `anchoredPosition`. `ShowTaskCompleted` stops the old coroutines and disables swipe. It then snaps only the position back to rest.

Here is a concrete case. Suppose a swipe leaves the container's `localScale` at 0.8 when the swipe completes. `OnSwipedAway` calls `Hide`, which puts the position back and leaves the scale at 0.8. The next `ShowTaskCompleted` snaps `anchoredPosition` to `canonicalRestPos` and nothing more. `AnimatePopup` only ever writes positions and alpha. So the next popup slides in at 0.8 scale, and every popup after it stays that way until a tap happens to reset it.

The same happens if the user half-drags during the hold and the hold timer then expires. The slide-out starts from `startPos` with whatever scale the drag left. After deactivation only the position is restored.

The interruption path has a second gap. When `ShowTaskCompleted` runs while `currentAnimation` is non-null, `StopAllCoroutines` kills the old animation before its cleanup code runs. If that animation was in its hold phase, `isClickable` is still true. The new `AnimatePopup` sets `blocksRaycasts` to false but does not touch `isClickable` before the fill finishes. The flag therefore contradicts the comment in `OnPointerClick`, which says it is false during slide-in, fill and slide-out. It probably does no visible harm today, because raycasts are off while it is stale. Still, it is exactly the kind of leftover that turns into a bug later.

`currentAnimation` is also left pointing at the stopped coroutine until the new `StartCoroutine` overwrites it a few lines later. That is harmless but untidy.

`Hide` never detaches the swipe handler. It is public and can be called during the hold phase. `SwipeToDismiss` then stays enabled and subscribed until the next show disables it. That is correct only as long as every later path remembers to disable swipe first, which the comment in `EnableSwipeToDismiss` warns about.

The fix I want is one private routine that defines "at rest" and that every exit and interruption path calls. Rest means: swipe detached (`DisableSwipeToDismiss`), `isClickable` false, `blocksRaycasts` false, `localScale` back to one, and `anchoredPosition` back to `canonicalRestPos` when it has been captured.

I considered copying the scale line from `OnPointerClick` into the other three places. That fixes today's symptom but keeps five hand-maintained copies of the reset, and drift between those copies is exactly what caused this. A single routine means the next piece of gesture state gets reset in one place.

The routine must not call `EnsureSlideTarget`. That method captures the rest position on its first call, and its own comment warns that calling it while the target is off rest would record the offset as the new rest point. So the routine works only on `cachedSlideTarget`. It restores position only if `restPosCaptured` is set, and does nothing to the target before the first show.

In `ShowTaskCompleted` I keep the explicit `EnsureSlideTarget()` call at the same point as before, so first-show capture timing does not change. I then call the reset right after it, so the very first show is covered too. The early `DisableSwipeToDismiss` becomes redundant and goes. In its place I null `currentAnimation` after `StopAllCoroutines`. The reworded comment says the reset further down takes over the cleanup the stopped coroutine never ran.

The remaining paths change as follows:

- `Hide` keeps zeroing alpha and deactivating, and hands everything else to the reset. As a result it now also detaches swipe and restores scale, which is the one behaviour change a caller could observe.
- `OnPointerClick` keeps its early `isClickable = false` for re-entry protection, its coroutine stop, its alpha and its deactivation. It then calls the reset in place of its hand-written block.
- `OnSwipedAway` shrinks to `Hide` followed by `OnPopupDismissed`, since `Hide` now covers swipe and tap state. Calling `DisableSwipeToDismiss` from inside the swipe event's own invocation is fine, because the delegate list is fixed when the invocation starts.

In `AnimatePopup` the pre-slide-out trio becomes the reset. That also snaps the position to `canonicalRestPos`, which equals `startPos`. The first slide-out frame already lerps from `startPos`, so a mid-drag offset was being discarded there anyway. The difference is that a drag-induced scale is now undone before the popup slides away.

At the end of `AnimatePopup` the position restore becomes the reset, still after `SetActive(false)`, so the snap is never visible. The code after `SetActive(false)` still runs, because the coroutine continues until its next yield, which the current code already relies on.

Events do not change. A tap still raises only `OnPopupTapped`. Swipe and auto slide-out still raise `OnPopupDismissed` after the object is hidden. The manager's handlers and `HurryCheck` should therefore see exactly what they see now. Alpha handling is untouched: `Hide` and tap zero it, and `AnimatePopup` sets it to 1 before sliding in.

Tests should cover the following:

- After a simulated swipe dismissal with a non-unit scale on the container, a following `ShowTaskCompleted` begins with `localScale` at one and the position at rest.
- After `Hide` during the hold, the swipe component is disabled.
- Interrupting a popup in its hold phase with a new `ShowTaskCompleted` leaves `isClickable` false until the new hold begins.
- A tap still produces exactly one `OnPopupTapped` and no `OnPopupDismissed`.
- Calling `Hide` before any show leaves the rest position uncaptured, so the first real show still records the prefab's own position.

@@ -121,11 +121,11 @@
             // Always stop any existing animation before starting a new one
             if (currentAnimation != null)
             {
-                // currentAnimation is overwritten below, so the stopped coroutine never runs its
-                // cleanup. The new animation takes over all state, including position.
+                // The stopped coroutine never runs its own cleanup, so the reset further down
+                // returns position, scale, swipe and tap state to rest before the new animation.
                 StopAllCoroutines();
-            }
-            DisableSwipeToDismiss();
+                currentAnimation = null;
+            }
 
             // Update task name label
             if (taskNameLabel != null)
@@ -192,10 +192,11 @@
             // Create all 10 progress meters (empty or filled based on previous progress)
             CreateAllProgressMeters(initialFilledMeters, level);
 
-            // Snap back to the captured rest position before animating, since a stopped coroutine
-            // or a swipe may have left the container mid-slide.
-            var slideTarget = EnsureSlideTarget();
-            if (slideTarget != null) slideTarget.anchoredPosition = canonicalRestPos;
+            // Capture the rest position on first use, then return to the full rest state before
+            // animating, since a stopped coroutine or a swipe may have left the container
+            // mid-slide, rescaled, or still accepting taps and swipes.
+            EnsureSlideTarget();
+            ResetToRestState();
 
             // Start animation
             currentAnimation = StartCoroutine(AnimatePopup(initialFilledMeters));
@@ -212,18 +213,13 @@
                 currentAnimation = null;
             }
 
-            isClickable = false;
-
             if (canvasGroup != null)
             {
                 canvasGroup.alpha = 0f;
-                canvasGroup.blocksRaycasts = false;
-            }
-
-            if (cachedSlideTarget != null && restPosCaptured)
-            {
-                cachedSlideTarget.anchoredPosition = canonicalRestPos;
-            }
+            }
+
+            // Detaches swipe, stops taps and raycasts, and restores position and scale.
+            ResetToRestState();
 
             gameObject.SetActive(false);
         }
@@ -248,22 +244,12 @@
             if (canvasGroup != null)
             {
                 canvasGroup.alpha = 0f;
-                canvasGroup.blocksRaycasts = false;
             }
             gameObject.SetActive(false);
 
-            // Cancel any slide-out movement so the next popup starts from rest
-            var slideTarget = EnsureSlideTarget();
-            if (slideTarget != null)
-            {
-                // Reset the scale as well as the position, since a swipe gesture may have changed
-                // localScale on this target.
-                slideTarget.localScale = Vector3.one;
-                if (restPosCaptured)
-                {
-                    slideTarget.anchoredPosition = canonicalRestPos;
-                }
-            }
+            // Return to the full rest state (swipe detached, raycasts off, position and scale
+            // restored) so the next popup starts clean.
+            ResetToRestState();
 
             // A tap raises OnPopupTapped but not OnPopupDismissed. Listeners must handle both to
             // learn when the popup is gone.
@@ -306,12 +292,39 @@
         /// </summary>
         private void OnSwipedAway()
         {
+            // Hide clears currentAnimation, detaches swipe, resets position and scale, and
+            // deactivates the object. OnPopupDismissed is raised after that, so a listener may
+            // show the next popup right away.
+            Hide();
+            OnPopupDismissed?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the popup to its resting, non-interactive state: swipe detached, taps ignored,
+        /// raycasts off, and the slide target back at its captured rest position with unit scale.
+        /// Every path that ends or interrupts a popup goes through here so the next show starts clean.
+        /// </summary>
+        private void ResetToRestState()
+        {
             DisableSwipeToDismiss();
             isClickable = false;
-            // Hide clears currentAnimation and deactivates the object. OnPopupDismissed is raised
-            // after that, so a listener may show the next popup right away.
-            Hide();
-            OnPopupDismissed?.Invoke();
+
+            if (canvasGroup != null)
+            {
+                canvasGroup.blocksRaycasts = false;
+            }
+
+            // Use the cached target only. Calling EnsureSlideTarget here could capture an
+            // off-rest position as the rest point if this runs before the first show.
+            if (cachedSlideTarget != null)
+            {
+                // A swipe gesture may have changed localScale as well as the position.
+                cachedSlideTarget.localScale = Vector3.one;
+                if (restPosCaptured)
+                {
+                    cachedSlideTarget.anchoredPosition = canonicalRestPos;
+                }
+            }
         }
 
         #endregion
@@ -416,21 +429,21 @@
                 yield return null;
             }
 
-            // Disable swipe before tap/auto-dismiss to avoid conflict
-            DisableSwipeToDismiss();
-            isClickable = false;
-            canvasGroup.blocksRaycasts = false;
+            // Leave the interactive phase before the auto slide-out: detach swipe, stop taps and
+            // raycasts, and undo any scale a half-finished swipe left behind. The slide-out starts
+            // from startPos, which is the rest position.
+            ResetToRestState();
 
             // Slide off-screen WHILE holding full opacity, then hide
             yield return StartCoroutine(AnimateSlideOut(slideTarget, startPos, hiddenPos));
-            // Deactivate first, then reset the position, so the snap back to rest is never seen on
-            // screen.
+            // Deactivate first, then reset position and scale, so the snap back to rest is never
+            // seen on screen.
             gameObject.SetActive(false);
             currentAnimation = null;
 
-            // Restore the slide target to its captured rest position so the next
-            // popup starts from its base content position.
-            slideTarget.anchoredPosition = startPos;
+            // Restore the slide target to its rest position and unit scale so the next popup
+            // starts from its base content position.
+            ResetToRestState();
 
             // Notify listeners of dismissal
             OnPopupDismissed?.Invoke();
